The replay tests only cover a race run in AI recording mode. Nothing checks what an ordinary race does. The snapshot recording and the end-of-race replay are meant to happen for every race, but only a recording run should write a recording into the data folder's replays. If a normal race started saving leader recordings, or stopped replaying, no test would fail. I want a case that pins down the ordinary race: it is recorded, replayed from the track's replay camera place, then moves on to the upgrade screen, and nothing is saved.

The single test today drives a career race with the CHEATS object set to `m_debugMode=RecordingAI`. It moves the car straight ahead for 8 seconds at 10 a second, calling `EngineHost.Frame()` after each step. It checks that 40 snapshots were taken and that the replay moves the car 15 to 25 units from its start after 2 seconds. It checks that the main camera sits at `camera_place_01` and that the game ends on `upgrade`. It then reads the saved leader recording back for a tournament. Every one of these checks rests on a race run with recording mode on.

The class summary describes two behaviours. The first is recording and replaying, which applies to any race. The second is saving, which applies only to a recording run. The ordinary path is never exercised. A regression that saved a leader file after every race would not be caught, and it would quietly overwrite what drives the tournament opponent. A regression that tied replay to the cheat mode would not be caught either.

I will add a second fact, `OrdinaryRaceIsReplayedButNotSaved`. It runs the same career race with only the lap trigger in the content and no CHEATS object. It drives the same 8 seconds and expects the same 40 snapshots. It waits for `GameState.GameReplay`, checks the same replay distance and camera place, and waits for `upgrade`. Finally it asserts that the replays folder for the scene's `_leader` holds no files.

Copying the driving loop and the folder path into a second test invites drift, so I will turn both into small static helpers. `DriveStraight(car, seconds)` sets the velocity, steps `seconds * 30` frames, and returns the start position. The existing test calls it with 8, which is the same 240 frames as today. The comment above that call still holds, because the helper moves the car exactly as the loop did. `SavedRecordings(scene)` builds the same `StreamingAssets/Replays/<scene>_leader` path under `InProcess.Data`. A fresh `InProcess.Start()` probably begins with an empty data folder, so after an ordinary race that directory may not exist at all. For that reason the helper returns an empty array when the folder is missing, instead of calling `Directory.GetFiles` unguarded.

That guard changes one thing in the existing test. Today a missing folder makes `Directory.GetFiles` throw `DirectoryNotFoundException`. With the helper, `Assert.Single(saved)` fails on an empty array. The test still fails in that case, only with a clearer message, so no check becomes looser. When the folder holds one file, `saved[0]` is the same path as before.

An alternative is a theory parameterised over the content string, with a flag for whether a file should be saved. The existing test continues into a restart and a tournament that only make sense when a file was saved. Splitting that flow with conditionals would make it harder to read than a separate, shorter fact.

There is one ordering concern. Both facts live in one class, so xUnit runs them one after the other, and `CHEATS.s_debugMode` is static. The existing `finally` already resets it to `eDebugMode.None`. The new test therefore starts clean whichever order the two run in, and it needs no cleanup of its own because it never sets a mode. The new test also taps `UILeftBtn` after its own `InProcess.Start()`, since a fresh start shows the tutorial offer again.

With the same inputs, 8 seconds at velocity (0, 0, 10), the new test expects 40 snapshots and a car 15 to 25 units along z after 2 seconds of replay. It also expects `SavedRecordings(scene)` to be empty. The existing test, given the same drive in recording mode, still expects exactly one entry there.

@@ -19,6 +19,27 @@
 		}
 	}
 
+	// Moves the car straight ahead at 10 a second for the given seconds, as the physics would move it; gives where it
+	// started.
+	static Vector3 DriveStraight(carController car, int seconds)
+	{
+		Vector3 start = car.transform.position;
+		car.rigidbody.velocity = new Vector3(0f, 0f, 10f);
+		for (int i = 0; i < seconds * 30; i++)
+		{
+			car.transform.position += car.rigidbody.velocity * EngineHost.FrameStep;
+			EngineHost.Frame();
+		}
+		return start;
+	}
+
+	// The recordings saved for the scene's leader, none if nothing was ever saved there.
+	static string[] SavedRecordings(string scene)
+	{
+		string folder = Path.Combine(InProcess.Data, "StreamingAssets", "Replays", scene + "_leader");
+		return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+	}
+
 	[Fact]
 	public void RaceIsRecordedReplayedSavedAndReadBack()
 	{
@@ -31,13 +52,7 @@
 			// game time, which runs at the game's double pace.
 			carController car = InProcess.Race("UIButtonLayer/UICareerBtn", "CONTENT\n\tCHEATS : CHEATS(m_debugMode=RecordingAI)\n" + LAP);
 			scene = EngineHost.CurrentScene;
-			Vector3 start = car.transform.position;
-			car.rigidbody.velocity = new Vector3(0f, 0f, 10f);
-			for (int i = 0; i < 8 * 30; i++)
-			{
-				car.transform.position += car.rigidbody.velocity * EngineHost.FrameStep;
-				EngineHost.Frame();
-			}
+			Vector3 start = DriveStraight(car, 8);
 			Assert.Equal(40, car.recRef.CurrentReplay.m_nbSnaps);
 			InProcess.DriveInto(car, "lap_0001_mesh");
 
@@ -56,7 +71,7 @@
 
 		// The saved recording, put in place of every track's recording, drives the tournament's opponent (after a restart,
 		// from the main menu).
-		string[] saved = Directory.GetFiles(Path.Combine(InProcess.Data, "StreamingAssets", "Replays", scene + "_leader"));
+		string[] saved = SavedRecordings(scene);
 		Assert.Single(saved);
 		foreach (string track in TRACKS.arTrackSceneName)
 		{
@@ -68,4 +83,29 @@
 		EngineHost.RunSeconds(2f);
 		Assert.InRange(opponent.position.z, 20f, 40f);
 	}
+
+	[Fact]
+	public void OrdinaryRaceIsReplayedButNotSaved()
+	{
+		InProcess.Start();
+		InProcess.Tap("UILeftBtn"); // the first run's tutorial offer: no
+
+		// The same 8 seconds of race as a recording run, but without the CHEATS object: still recorded as snapshots.
+		carController car = InProcess.Race("UIButtonLayer/UICareerBtn", "CONTENT\n" + LAP);
+		string scene = EngineHost.CurrentScene;
+		Vector3 start = DriveStraight(car, 8);
+		Assert.Equal(40, car.recRef.CurrentReplay.m_nbSnaps);
+		InProcess.DriveInto(car, "lap_0001_mesh");
+
+		// Still replayed at the race's end from the track's replay camera place, then on to the upgrades.
+		RunUntil(() => GameController.GetInstance().GameCurrentState == GameState.GameReplay);
+		EngineHost.RunSeconds(2f);
+		Assert.InRange(car.transform.position.z - start.z, 15f, 25f);
+		Assert.Equal(GameObject.Find("camera_place_01").transform.position, Camera.main.transform.position);
+		RunUntil(() => EngineHost.CurrentScene != scene && EngineHost.CurrentScene != "dummy_loader");
+		Assert.Equal("upgrade", EngineHost.CurrentScene);
+
+		// Only a recording run saves the race as the track's recording.
+		Assert.Empty(SavedRecordings(scene));
+	}
 }
